The life refill and the play-lock countdown only advance while the game is running in the foreground. If a player closes the game with two lives and comes back hours later, they still have two lives, and the play-lock wait resumes exactly where it stopped. Time spent in the background is lost the same way. Players expect both waits to run on real time. On start, and on return from the background, the game should count the time that has passed. It should refill every life that time covers and shorten the play-lock wait to match. The saved data's own format must stay as it is.

Today the two timers in this class are driven only by Update. Each frame Update subtracts Time.deltaTime from data.addChanceTimer while data.chancePoint is below MaxChancePoint. When the timer reaches zero it grants one life, resets the timer and calls Save. Separately it takes Time.deltaTime off data.playLockTimer while that is positive, clamped at zero. Nothing records when the data was written. Load simply restores the JSON, so a session always picks up with the exact timer values of the last save.

That makes the waits measured in play time rather than real time. ChanceRecoverSeconds is 30 * 60, and the class promises that lives "refill one at a time". A player closing the game at two lives with ten minutes left on the refill gets nothing for the night away. Background time is lost too. Unity keeps Update from running while the application is paused. On return, the first frame's deltaTime is capped and does not cover the time away. PlayLockSeconds is 60 * 60 and has the same problem, so the hour's time unlock only ever ticks while the game is in the foreground.

The fix has two parts. First, every save records when it happened. Second, the elapsed real time gets applied to the timers at the two moments the game comes back: in Awake right after Load, and in a new OnApplicationPause when the pause ends.

The timestamp goes under its own PlayerPrefs key next to the existing SaveKey. It is stored as DateTime.UtcNow.Ticks written as a string. I could add a field to Data instead, but that changes the JSON layout the saved data rests on. A separate key leaves old saves readable as they are. An old save without the key parses to nothing, and the catch-up simply does nothing, which is today's behaviour. UTC avoids jumps at daylight-saving changes. ResetDaily keeps using local time, because "a new day" is a local notion, and I leave it alone.

Writing the timestamp inside Save is right because the in-memory timers are always current while the game runs. Update advances them every frame. Any Save, whether from this class or from one of the many callers that change data and save, writes timers that are valid as of that instant. OnApplicationQuit already saves. On mobile, though, the application is often killed while in the background and never gets OnApplicationQuit. So the new pause handler saves when the game pauses. That leaves a trustworthy timestamp even if the process never comes back.

For the background case I do not reuse the saved timestamp. The in-memory timers keep advancing after the last Save, so subtracting from the save time would count some seconds twice. Instead the handler remembers the UTC moment the pause began in a nullable field. On resume it applies only the time since that moment, clears the field and saves. If Unity sends a "not paused" call without an earlier pause, as it can at startup, the field is null and nothing happens. The one overlap left is the capped deltaTime of the first frame after resume, which is a fraction of a second at most.

The catch-up itself cannot just reuse Update's arithmetic. Update discards any overshoot when a life refills: it sets the timer straight back to ChanceRecoverSeconds. Per frame that overshoot is negligible. Over hours it is everything. So the new method loops while chancePoint is below the maximum. It starts the timer if it is not running. If the remaining seconds are less than the timer, it subtracts them and stops. Otherwise it spends the timer's seconds, grants a life and resets the timer, exactly as Update's ternary does. Once the maximum is reached it leaves the timer at zero, which matches Update's else branch.

I leave Update itself unchanged. Some tests probably drive it frame by frame and expect addChanceTimer to equal ChanceRecoverSeconds after a refill. Carrying the overshoot there would break that exact value.

A worked example: chancePoint 2 and addChanceTimer 600, with 7200 seconds away. Today the player returns to 2 lives and a 600-second timer. With the catch-up, the first 600 seconds give life 3 and leave 6600. The next 1800 give life 4 and leave 4800. Another 1800 give life 5 and leave 3000. The loop then exits with the timer at 0. For the same start with only 1000 seconds away, the first refill leaves 400 seconds. The timer restarts at 1800 and ends at 1400 with 3 lives.

The play-lock timer needs no loop. If it is positive, the whole elapsed time comes off it, clamped at zero with Mathf.Max, the same way Update treats it. A value of -1, meaning not started, stays untouched. So a 3600-second lock with 1000 seconds away reads 2600 instead of 3600.

Edge cases: a clock set backwards, or a stored value that does not parse or is not positive, gives zero seconds, and the catch-up returns at once. In Awake the catch-up has to run before data.loginTotal++ and Save. Otherwise Save would overwrite the timestamp with "now" and the elapsed time would be lost. Placing the call directly after Load keeps that order. chancePoint above the maximum, which a bonus elsewhere can cause, never enters the loop. The timer is then forced to zero, again like Update. Float precision is fine for days of seconds.

The class summary still claims the timers are only counted down each frame, so it needs to mention the catch-up. A test should pin down the 7200-second and 1000-second cases above, plus the play-lock reduction and its clamp at zero. It should also check that a missing or future timestamp leaves the data unchanged, and that a resume without an earlier pause changes nothing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The player's saved data, kept across scenes; stored as JSON in PlayerPrefs. Each frame it counts
-/// down the life refill and the play-lock timer.
+/// down the life refill and the play-lock timer, and on start or on return from the background it
+/// catches both up for the real time the game was away.
 /// </summary>
 public class SaveData : MonoBehaviour
 {
@@ -62,6 +63,9 @@
 	/// <summary>Seconds before the time unlock opens the lock.</summary>
 	public const float PlayLockSeconds = 60 * 60;
 	private const string SaveKey = "SaveData";
+	/// <summary>PlayerPrefs key of the UTC ticks at the last save, kept beside the data so its
+	/// format stays as it is.</summary>
+	private const string SaveTimeKey = "SaveDataTime";
 
 	public static SaveData instance;
 	public Data data;
@@ -71,11 +75,14 @@
 	public bool levelMax;
 	public bool playLockFlag;
 	public bool playUnlockFlag;
+	/// <summary>When the application went into the background, so the time away can be caught up on return.</summary>
+	private DateTime? pausedAtUtc;
 
 	void Awake()
 	{
 		instance = this;
 		Load();
+		CatchUpTimers(SecondsSinceLastSave());
 		data.loginTotal++;
 		Save();
 		oRMAccess = new ORMAccess();
@@ -115,6 +122,21 @@
 		Save();
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			pausedAtUtc = DateTime.UtcNow;
+			Save();
+		}
+		else if (pausedAtUtc.HasValue)
+		{
+			CatchUpTimers((float)(DateTime.UtcNow - pausedAtUtc.Value).TotalSeconds);
+			pausedAtUtc = null;
+			Save();
+		}
+	}
+
 	/// <summary>The daily counts start again on a new day.</summary>
 	void ResetDaily()
 	{
@@ -130,6 +152,7 @@
 	public void Save()
 	{
 		PlayerPrefs.SetString(SaveKey, LitJson.JsonMapper.ToJson(data));
+		PlayerPrefs.SetString(SaveTimeKey, DateTime.UtcNow.Ticks.ToString());
 		PlayerPrefs.Save();
 	}
 
@@ -137,6 +160,52 @@
 	{
 		string json = PlayerPrefs.GetString(SaveKey, string.Empty);
 		data = string.IsNullOrEmpty(json) ? new Data() : LitJson.JsonMapper.ToObject<Data>(json);
+	}
+
+	/// <summary>Seconds since the last save, or 0 with no save time or a clock set back.</summary>
+	float SecondsSinceLastSave()
+	{
+		long ticks;
+		if (!long.TryParse(PlayerPrefs.GetString(SaveTimeKey, string.Empty), out ticks) || ticks <= 0)
+		{
+			return 0f;
+		}
+		long elapsed = DateTime.UtcNow.Ticks - ticks;
+		if (elapsed <= 0)
+		{
+			return 0f;
+		}
+		return (float)TimeSpan.FromTicks(elapsed).TotalSeconds;
+	}
+
+	/// <summary>Counts down the life refill and the play-lock timer for time spent away, as Update
+	/// would have, refilling as many lives as the time covers.</summary>
+	void CatchUpTimers(float seconds)
+	{
+		if (seconds <= 0f)
+		{
+			return;
+		}
+		if (data.playLockTimer > 0f)
+		{
+			data.playLockTimer = Mathf.Max(0f, data.playLockTimer - seconds);
+		}
+		while (data.chancePoint < MaxChancePoint)
+		{
+			if (data.addChanceTimer <= 0f)
+			{
+				data.addChanceTimer = ChanceRecoverSeconds;
+			}
+			if (seconds < data.addChanceTimer)
+			{
+				data.addChanceTimer -= seconds;
+				return;
+			}
+			seconds -= data.addChanceTimer;
+			data.chancePoint++;
+			data.addChanceTimer = data.chancePoint < MaxChancePoint ? ChanceRecoverSeconds : 0f;
+		}
+		data.addChanceTimer = 0f;
 	}
 
 	/// <summary>Looks up this level's and the next level's rows of the level table.</summary>
